The tests that open modal windows fail badly. If a check or field lookup goes wrong while a window is being visited, nothing passes the error to the test and the window may never be closed, so the run can hang instead of failing. A window that nobody handles blocks forever too. Where a test does fail, a missing window and a hidden member dialog look the same. These tests should always end, report the first real cause, and say plainly which window was missing or left open. Every present check has to stay.

WhileShown runs a blocking Open while a 200 ms timer hands every open form to Handle. The Tick lambda is a bare loop, so anything Handle throws leaves through the timer callback, not through Open. The test that called WhileShown sits inside Open at that moment and has no way to receive the exception. What becomes of it is up to WinForms, which probably routes it to its thread exception handling, and that may put up yet another window.

The worse half is that the window under test stays open. In the comparer test the handler calls C.Close() as its last statement, after three Field lookups. Suppose the lookup of BMP1 throws. Text is already "Bitmap comparer", Images is still null, and Close is never reached. If the timer keeps running, the next tick fails at the same place, and Open has no reason to return. Under the new lines the first tick stores that exception, closes the modal windows, lets Open return, and WhileShown then rethrows it, so the test fails with the lookup's own error.

The second way to hang needs no exception at all. If a modal window appears that the handler passes over, such as a message box drawn as a form, every tick simply ignores it. There is no limit of any kind in the present loop. I want one deadline, checked after the handler has had its turn, so a window that is finally recognised late still gets handled before time is judged. At 200 ms between visits, sixty seconds is roughly three hundred chances, which is generous for what these tests do.

When the deadline passes, the message should name what is in the way. I list the type name and caption of each modal form, because that is normally enough to tell a file dialog that refused the path from an unexpected prompt. I only count a timeout when a modal window is actually open; a slow Open with nothing modal on screen is not something this helper can unblock, so it should not blame the windows for it.

I considered wrapping each handler body in its own try block with the close in a finally. That fixes the comparer handler but not a window the handler never recognises, and it has to be repeated for every new test. Putting it in WhileShown covers both callers, and the handlers may then use asserts freely. I also considered switching the application's unhandled exception mode to throw, but that is process-wide state, it may have to be set before any window exists, and an exception torn through a modal loop could leave windows behind.

Once a failure is stored, later ticks must not call Handle again. Closing the file dialog, for instance, lets the command continue, and it might show something else; the ticks keep running and close that too. Only forms whose Modal property is true are closed, since those are the ones holding Open back. The tester window is left to its using block. A native box that is not in Application.OpenForms is out of reach of this approach, as it already is for the handlers.

Closing windows under a running command may make the command itself throw. That second exception is a consequence, and reporting it would hide the cause, so I drop what Open throws only when a failure is already stored. With no stored failure, an exception from Open passes through as it does today. I rethrow through ExceptionDispatchInfo so the stack trace still points at the line in the handler; a plain throw of the stored object would reset it to WhileShown.

The member dialog test has an ambiguity of its own. Shown stays null both when the SEN dialog never comes up and when it comes up with its member dialog hidden, and the final comparison against typeof(TDoubleInput) reads the same for both. Since handler failures now reach the test, visibility can be asserted on the spot with its own message. A null Shown afterwards then means only that no SEN dialog was visited, and I say so just before the comparison.

The same test types the path of Member.clc into an open dialog. If SaveCLC left no file there, the dialog would probably refuse the name, and the trouble would surface far from its source. Checking File.Exists right after saving costs nothing and names the path. The comparer test gets a matching check for the case where the click shows no comparer, ahead of the caption comparison that would otherwise report only a null.

No existing assertion goes away or weakens: the caption, panel, image sizes, component types and button texts are compared as before, and the visibility condition moves from a conditional into an assert. On a run where every window is recognised and handled within the limit, the handlers are called in the same order as now. I don't add a test that deliberately times out, because it would spend the full limit on every run. The file's opening comment and the helper's summary do need to describe the new guarantees.

@@ -4,8 +4,9 @@
  * Results are read back either through the dialog's UpdateIO and the master's Calculate, or
  * through XML saved and loaded again. Modal windows block the calling thread: the bitmap comparer,
  * a file open dialog and the SEN member dialog. These are handled by WhileShown, whose UI timer
- * keeps visiting every open form while the modal call runs. Windows are disposed by using blocks
- * around each test's body.
+ * keeps visiting every open form while the modal call runs. A failure during such a visit, or a
+ * modal window left open too long, closes the modal windows and fails the test. Windows are
+ * disposed by using blocks around each test's body.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using CalcEditor;
@@ -30,9 +32,17 @@
     /// </summary>
     public class DialogInputsTests
     {
-        /// <summary>Runs Open, which shows modal windows; meanwhile every open window is handed to Handle, a few times a second.</summary>
+        /// <summary>How long WhileShown waits for Open before it closes the modal windows and fails.</summary>
+        static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs Open, which shows modal windows; meanwhile every open window is handed to Handle, a few times a second.
+        /// The first exception of Handle, or a modal window still open after ModalLimit, closes the modal windows and is thrown from here.
+        /// </summary>
         static void WhileShown(Action Open, Action<Form> Handle)
         {
+            Exception Failure = null;
+            Stopwatch Elapsed = Stopwatch.StartNew();
             // A System.Windows.Forms.Timer ticks through the message loop that the modal window
             // pumps, so Tick still runs while Open is blocked. Disposing the timer after Open
             // returns stops it.
@@ -40,10 +50,32 @@
             {
                 // OpenForms is copied with ToList because Handle may close a form, which would
                 // change the collection during the loop.
-                T.Tick += (s, e) => { foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) Handle(F); };
+                T.Tick += (s, e) =>
+                {
+                    // An exception leaving Tick would not reach the test, so it is kept for later.
+                    try
+                    {
+                        if (Failure == null)
+                            foreach (Form F in Application.OpenForms.Cast<Form>().ToList()) Handle(F);
+                    }
+                    catch (Exception Ex) { Failure = Failure ?? Ex; }
+
+                    var Modal = Application.OpenForms.Cast<Form>().Where(W => W.Modal).ToList();
+                    if (Failure == null && Modal.Count > 0 && Elapsed.Elapsed > ModalLimit)
+                        Failure = new TimeoutException("Modal windows still open after " + ModalLimit.TotalSeconds + " s: "
+                            + string.Join(", ", Modal.Select(W => W.GetType().Name + " \"" + W.Text + "\"")));
+                    // Open returns only when its modal windows are gone. Later ticks close any
+                    // that it shows after the failure.
+                    if (Failure != null)
+                        foreach (Form F in Modal) F.Close();
+                };
                 T.Start();
-                Open();
-            }
+                try { Open(); }
+                // Windows closed under Open may make it throw too; the first failure is the cause.
+                catch (Exception) when (Failure != null) { }
+            }
+            // Thrown with the stack trace of the place that failed.
+            if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
         }
 
         /// <summary>A dialog of a script's calculation, in a shown window (the dialog's lists bind their items there).</summary>
@@ -91,6 +123,7 @@
                     C.Close();
                 });
                 Tester.Hide();
+                Assert.True(Images != null, "The comparer button showed no bitmap comparer.");
                 Assert.Equal("Bitmap comparer", Text);
                 Assert.True(PanelInside);
                 // Both pictures must be larger than 100 pixels on each side and have one size, so
@@ -313,6 +346,8 @@
             Handler.MemberDialog.Controls.Add(new TDoubleInput(Handler.MemberDialog) { Variable = Handler.MasterCLC.ParentCalc.Variables["M"], ComponentID = 1 });
             string CLC = Path.Combine(Path.GetDirectoryName(Compiled), "Member.clc");
             Handler.SaveCLC(CLC, new TSaveContext(eExternCLCReferenceType.ID));
+            // Without the file the open dialog would have nothing to choose.
+            Assert.True(File.Exists(CLC), "SaveCLC wrote no file at " + CLC);
 
             string[] Texts = null;
             Type[] Shown = null;
@@ -326,9 +361,10 @@
                     if (F is TSENDialog SEN)
                     {
                         var Dialog = LayoutEditorTests.Field<TDialog>(SEN, "MemberDialog");
-                        // Shown stays null unless the member dialog is visible when the SEN dialog
-                        // comes up, and then the assert on it fails.
-                        Shown = Dialog.Visible ? Dialog.GetComponents().Select(C => C.GetType()).ToArray() : null;
+                        // A hidden member dialog fails here, and WhileShown passes the failure on.
+                        // Shown therefore stays null only when no SEN dialog comes up.
+                        Assert.True(Dialog.Visible, "The SEN dialog came up with its member dialog hidden.");
+                        Shown = Dialog.GetComponents().Select(C => C.GetType()).ToArray();
                         var Items = LayoutEditorTests.Field<ToolStrip>(SEN, "IconMenu").Items;
                         Texts = new[] { Items["IM_OK"].Text, Items["IM_Cancel"].Text };
                         // The texts are read before OK is clicked.
@@ -343,6 +379,7 @@
                     }
                 });
             }
+            Assert.True(Shown != null, "The command ended without showing the SEN dialog.");
             Assert.Equal(new[] { typeof(TDoubleInput) }, Shown);
             Assert.Equal(new[] { "OK", "Cancel" }, Texts);
         }
